The statutory report tests only ever look at April. The seed already holds a May ESI return with only Lata's line in it, and a May salary advance for Mohan. Yet no test checks that a May query lists just the people paid or advanced in May, or that Mohan's single month folds correctly. The April Form P window is also never counted.

Extend the checks so the second pay period and the second employee are covered as well. A report that ignored the chosen period, or leaked April rows into May, should then fail a test.

Every pay-period filter in this class is anchored on April 2026. The ESI test reads pay period 42220, as does the PF test. The Form P test uses a 1–30 April window, and then a window open at the far end. The seed, though, deliberately sets up a second month. ESI return 42261 is for pay period 42221, and its only detail row is Lata's (42263: wages 16000, employee 120, employer 520). Pay process 42251 gives her 31 paid days and 31 present days for May. Mohan's salary advance 42281 is dated 10 May, repays from 1 June and has two instalments. None of this is pinned down. The ESI query might ignore PayPeriodId and return April's two rows, or return both employees for May, and the tests would still pass. The same goes for a Form P query that ignored PeriodFromDate.

The most telling case is ESI for May. Under criteria WorkOU 42201 and PayPeriodId 42221, the expected result is a single row for E230 with Wages 16000 and TotalESIAmount 640, which is 120 + 520. PresentDays is 31. The April test notes that this period view shows PAIDDAYS rather than PRESENTDAYS, but in May both are 31, so the value holds either way. PayperiodName should read "May 2026", and the count form with a trailing true should give NumberOfRecords 1. If the period filter were missing, this would return April's E230 and E231 rows with 15000 and 12000, and Single would throw. That is exactly the failure I want. I write this as its own fact, next to the April ESI test, rather than squeezing it into the existing one. The April test is already long, and a separate name says what broke.

The Type 1 branch is only exercised for Lata. That case proves summing over two months: 31000 wages and 59 present days. It says nothing about an employee with a single process. I add Mohan's Type 1 call to the same test, with EmployeeId 42231 and the same login. It should give one row with Wages 12000 and PresentDays 20. His PAIDDAYS and PRESENTDAYS are both 20, so this does not reopen the question of which column the view sums. It only checks that a one-month employee still gets exactly one row and is not mixed with Lata's.

For Form P, the April test states that the 1–30 April window leaves out the 10 May advance. It asserts this through Single, but never through the count form. I add a NumberOfRecords check of 1 for that same April criteria. This keeps the count query and the list query agreeing on the bounded window, just as the open-ended case already checks 2.

The mirror case gets a new fact. The window runs from 1 May to 31 May with OUId 42201. It should list only Mohan's advance: E231, with AdvanceNature "ADVANCE", the same spelling the open-ended April case already expects for this row, and designation "Operator". His RecoveryTillDate follows the rule the April comment spells out, repayment start plus one month per instalment. That is 1 June plus two months, or 1 August 2026. Its count form should be 1.

I deliberately leave PeriodFromDate out of the May Form P assertion. In the April test, the criteria start and Lata's REPAYMENTFROMDATE are both 1 April. The existing check therefore cannot tell whether the row echoes the criteria or the advance's repayment date. Asserting either 1 May or 1 June for Mohan would guess at behaviour the current tests never fixed.

I also do not add a May PF case. No TPF header exists for 42221, and the tests only say that an empty PayPeriodId throws NotFoundException. Whether a period with no return throws or comes back empty is not established, so I do not invent an expectation there.

Nothing in the seed changes, and no existing assertion is touched or loosened. The new checks rely only on rows the constructor already inserts, so they stay independent of test order. They use the same Caller.Criteria, Caller.Login and Epoch helpers as the rest of the class.

@@ -100,6 +100,24 @@
             // 31000 is 15000 + 16000, and 59 is 28 + 31, the PRESENTDAYS of her two pay processes.
             // This view therefore does not add up the paid days that the April rows show.
             Assert.Equal((31000m, 59m), (BothMonths.Single().Wages, BothMonths.Single().PresentDays));
+
+            // Mohan has only the April process, so his Type 1 row holds that single month: 12000
+            // wages and 20 present days.
+            var MohanOnly = ESIPFDAL.GetESIReport(-1, -1, Caller.Criteria(("Type", 1), ("EmployeeId", 42231)), Caller.Login(42201));
+            Assert.Equal((12000m, 20m), (MohanOnly.Single().Wages, MohanOnly.Single().PresentDays));
+        }
+
+        [Fact]
+        public void ESIReportForMayListsOnlyTheEmployeePaidThatMonth()
+        {
+            // Only Lata has a TESIDETAIL row under the May return 42261, so Mohan, paid in April
+            // alone, must not appear. Her total is 120 + 520 = 640, and both her PAIDDAYS and
+            // PRESENTDAYS for May are 31.
+            var May = Caller.Criteria(("WorkOU", "42201"), ("PayPeriodId", "42221"));
+            var Row = ESIPFDAL.GetESIReport(-1, -1, May, Caller.Login(42201)).Single();
+            Assert.Equal(("E230", 16000m, 31m, 640m), (Row.EmployeeCode, Row.Wages, Row.PresentDays, Row.TotalESIAmount));
+            Assert.Equal("May 2026", Row.PayperiodName);
+            Assert.Equal(1, ESIPFDAL.GetESIReport(-1, -1, May, Caller.Login(42201), true).Single().NumberOfRecords);
         }
 
         [Fact]
@@ -159,11 +177,26 @@
             // RecoveryTillDate, 1 October 2026, is the repayment start of 1 April plus six months,
             // one for each of the six instalments.
             Assert.Equal((new DateTime(2026, 10, 1), new DateTime(2026, 4, 1)), (Row.RecoveryTillDate, Row.PeriodFromDate));
+            // The count form agrees with the bounded April window: the May advance is not counted.
+            Assert.Equal(1, ESIPFDAL.GetFORMPReport(-1, -1, April, Caller.Login(42201), true).Single().NumberOfRecords);
 
             // Without PeriodToDate, the May advance is listed as well.
             var All = Caller.Criteria(("PeriodFromDate", Epoch(2026, 4, 1)), ("OUId", 42201));
             Assert.Equal(new[] { "ADVANCE", "FINE" }, ESIPFDAL.GetFORMPReport(-1, -1, All, Caller.Login(42201)).Select(Advance => Advance.AdvanceNature).OrderBy(Nature => Nature));
             Assert.Equal(2, ESIPFDAL.GetFORMPReport(-1, -1, All, Caller.Login(42201), true).Single().NumberOfRecords);
+        }
+
+        [Fact]
+        public void FormPListsOnlyTheMayAdvanceForTheMayWindow()
+        {
+            // The May window takes in Mohan's salary advance dated 10 May and leaves out Lata's
+            // fine dated 5 April.
+            var May = Caller.Criteria(("PeriodFromDate", Epoch(2026, 5, 1)), ("PeriodToDate", Epoch(2026, 5, 31)), ("OUId", 42201));
+            var Row = ESIPFDAL.GetFORMPReport(-1, -1, May, Caller.Login(42201)).Single();
+            Assert.Equal(("E231", "ADVANCE", "Operator"), (Row.EmployeeCode, Row.AdvanceNature, Row.DesignationName));
+            // Repayment starts on 1 June and runs two instalments, so recovery ends on 1 August 2026.
+            Assert.Equal(new DateTime(2026, 8, 1), Row.RecoveryTillDate);
+            Assert.Equal(1, ESIPFDAL.GetFORMPReport(-1, -1, May, Caller.Login(42201), true).Single().NumberOfRecords);
         }
 
         [Fact]
